The revive offer shown after a crash never ends on its own. Time is frozen while it is up, so a player who puts the phone down or ignores the dialog leaves the run hanging on a paused screen until Cancel or Back is pressed. The offer should expire after a fixed number of real seconds and end the run exactly as a decline would. The countdown should hold while the store is open on top of the offer, and it should stop once the player has started a payment. A dialog should be able to read how many whole seconds are left.

Today the state does three things. On enter it sets Time.timeScale to 0, and exit sets it back to 1. Cancel, or Back when the store is not on top, calls toOver. OK starts a payment and leaves the state as it is. The update override is empty, so nothing moves the state forward unless the player presses a button. If the player does nothing, the controller stays in this state indefinitely with the game frozen. A revive offer is meant to be a short decision, and the code has no notion of a limit.

The obvious place for a limit is update, which already receives deltaTime. That value is probably the scaled frame time from the state machine, and enter has just set the time scale to 0, so it is almost certainly 0 for every frame while the offer is up. A countdown built on it would never move. I therefore read Time.unscaledDeltaTime from UnityEngine inside update and leave the deltaTime parameter alone. I also extend the comment in enter so nobody later swaps the real clock for the scaled one.

One risk with unscaled time is a single huge frame. OK calls CytarenSdk.Instance.Pay, which probably opens a payment screen over the game. If the app is sent to the background and comes back, the first frame can report several seconds of unscaled time. That alone could expire the offer the moment the player returns. I cap each frame's contribution at MAX_STEP_SECONDS, 0.25 seconds. Normal frames at 30 or 60 fps are far below that, so the cap only affects frames that cover a pause. For example, a frame reporting 3 seconds takes the countdown from 10 to 9.75, not to 7.

The length is a constant, OFFER_SECONDS, of 10 seconds. That is long enough to read the dialog and short enough that a player who walked away does not come back to a frozen road. A constant keeps the number in one place, next to the step cap. I considered making it a field other code could set, but nothing asks for that yet, and a constant is easier to reason about.

The state object is a singleton from getInstance. The same instance serves every crash in a session, which the controller's changeState(H_GameStateSaveMe.getInstance()) call shows. Any countdown state lives across offers, so enter must reset it. It sets remainingSeconds to OFFER_SECONDS and clears isPaymentPending. exit zeroes remainingSeconds and clears the flag too, so secondsLeft reads 0 while the offer is not showing instead of holding a stale number.

Two situations should hold the countdown. The first is the store on top of the offer. onBackPress already treats that case specially: when MonoInstance<UISwitcher>.instance.getCurrentUI(true) == UIStore.instance, Back closes only the store. I reuse that same comparison in update and skip the tick while it holds. A player browsing the store is still engaged and should not be thrown to the failure screen from under it.

The second is the payment. After OK the state deliberately stays put, and the outcome probably comes back through some other path I have not traced. Ending the run while a payment may be in flight would be wrong. A timer that only pauses would also be wrong, because a slow payment could still outlast it. So pressing OK sets isPaymentPending, and from then on update returns early for the rest of this offer. I do not touch the Pay call itself or its arguments. The flag only records that OK was pressed, and Cancel and Back keep ending the run exactly as before.

When the countdown reaches zero, update clamps remainingSeconds to 0 and calls toOver(owner), the same routine Cancel uses. The failure screen, the endless-mode record check, the flurry event for career runs, the state switch and the fail sound all behave the same whether the player declined or the offer ran out. I thought about a separate expiry path that skips or alters some of those steps. That would make a timed-out run look different from a declined one for no reason the player would understand, so I avoid it.

The early return on remainingSeconds <= 0 at the top of update also guards against re-entry. toOver already moves the machine to H_GameStateOver, so update should not run here again. If it somehow did before the switch took effect, the check stops toOver from filling the failure screen twice. exit and enter reset the value before the next offer, so the guard never blocks a fresh countdown.

For a dialog that wants to show the countdown, I add a read-only property, secondsLeft. It returns Mathf.CeilToInt(remainingSeconds), so the display reads 10 right after enter, still 10 at 9.6, and only drops to 0 when the offer actually ends. The property is optional for callers; nothing is forced to use it. I also rewrite the header comment to describe the expiry and the two holds, because the old text says Cancel or Back are the only ways out, which is no longer true.

An example makes the difference concrete. A player crashes in endless mode and leaves the dialog alone for thirty real seconds. Today the controller is still in this state after those thirty seconds, with time frozen and no failure screen. With the change, after roughly ten seconds of frames toOver runs. It compares the truncated distance with GameData.endless_H_max_distance, shows the failure screen and switches to the over state. A second player opens the store from the dialog at eight seconds left and spends a minute there. That countdown stays at eight throughout and resumes only when the store closes.

Tests should pin several cases. Right after entering, the controller is still in this state; the existing highway assertions check exactly that after a crash, and with ten seconds on the clock they keep passing. Enough unscaled frames end the run in the over state. No time passes while the store is current. After OK, the countdown never expires. Cancel still ends the run immediately. A test should also confirm that secondsLeft is full on each new entry and not left over from a previous crash.

@@ -1,6 +1,9 @@
 /*
- * Runs the revive offer after a crash, with time frozen while it is shown. OK starts a payment and
- * stays in this state. Cancel, or Back when the store is not on top, ends the run through toOver.
+ * Runs the revive offer after a crash, with time frozen while it is shown. The offer lasts a fixed
+ * number of real seconds; when they run out the run ends through toOver just as if Cancel had been
+ * pressed. The countdown does not run while the store is on top, and it stops for the rest of the
+ * offer once OK has started a payment. OK starts a payment and stays in this state. Cancel, or Back
+ * when the store is not on top, ends the run through toOver.
  * toOver fills in the failure screen, keeps the endless best distance and switches to the over
  * state.
  */
@@ -10,6 +13,17 @@
 {
 	private static H_GameStateSaveMe instance;
 
+	// How long the offer stays up, in real (unscaled) seconds, before it is declined on its own.
+	private const float OFFER_SECONDS = 10f;
+
+	// Longest real-time step counted in one frame, so a frame that spans the app being paused
+	// (for example while a payment screen is in front) does not use up the offer at once.
+	private const float MAX_STEP_SECONDS = 0.25f;
+
+	private float remainingSeconds;
+
+	private bool isPaymentPending;
+
 	private H_GameStateSaveMe()
 	{
 	}
@@ -17,12 +31,18 @@
 	public override void enter(H_GameStateController owner)
 	{
 		// timeScale 0 halts scaled-time movement while the offer waits; exit sets it back to 1.
+		// The offer's own countdown therefore runs on unscaled time in update.
 		Time.timeScale = 0;
+		// The state object is shared between crashes, so every offer starts with a full countdown.
+		remainingSeconds = OFFER_SECONDS;
+		isPaymentPending = false;
 	}
 
 	public override void exit(H_GameStateController owner)
 	{
 		Time.timeScale = 1;
+		remainingSeconds = 0;
+		isPaymentPending = false;
 	}
 
 	public static H_GameStateSaveMe getInstance()
@@ -32,6 +52,12 @@
 			instance = new H_GameStateSaveMe();
 		}
 		return instance;
+	}
+
+	// Whole seconds left on the offer, rounded up, for a dialog that wants to show the countdown.
+	public int secondsLeft
+	{
+		get { return Mathf.CeilToInt(remainingSeconds); }
 	}
 
 	public override bool onBackPress(H_GameStateController owner)
@@ -57,6 +83,8 @@
 		}
 		else if (bt == UISureDialog.instance.uiGetter.btOk)
 		{
+			// A payment may now be in progress, so the offer no longer runs out on its own.
+			isPaymentPending = true;
 			CytarenSdk.Instance.Pay(GameController.payhaoxin[11, 0], GameController.payhaoxin[11, 1], GameController.payhaoxin[11, 2], GameController.payhaoxin[11, 3]);
 		}
 	}
@@ -114,5 +142,22 @@
 
 	public override void update(H_GameStateController owner, float deltaTime)
 	{
+		// deltaTime follows the frozen time scale, so the countdown reads real time instead.
+		if (isPaymentPending || remainingSeconds <= 0)
+		{
+			return;
+		}
+		if (MonoInstance<UISwitcher>.instance.getCurrentUI(true) == UIStore.instance)
+		{
+			// The player is in the store on top of the offer; hold the countdown until it closes.
+			return;
+		}
+		remainingSeconds -= Mathf.Min(Time.unscaledDeltaTime, MAX_STEP_SECONDS);
+		if (remainingSeconds <= 0)
+		{
+			// The offer ran out: end the run exactly as a decline would.
+			remainingSeconds = 0;
+			toOver(owner);
+		}
 	}
 }
